The Kafka destination says the same thing many times over. Text settings repeat one fallback, choice settings repeat one case-insensitive parse, and key and header templates repeat one encoding step. Two persistence states are listed separately but give the same outcome, two failure handlers build the same "not sent" result, and the field descriptors repeat their filler arguments on every row. Each rule should be stated once, so that it can be changed without hunting for copies. Settings, messages, delivery outcomes and field descriptors, including their order, must stay exactly as they are today.

What I have here is code that works but states its small rules several times. The constructor reads the topic, the key template, the bootstrap servers, the SASL user name and the CA location, each time through config.Get with StringTable.Text19() as the fallback. The CA location is even read twice in a row, once to test its length and once to assign it. None of this is wrong, but a reader has to compare the calls to learn that they follow one convention.

The choice settings have the same problem. SecurityProtocol, CompressionType and SaslMechanism each wrap config.Get in Enum.Parse and pass true for the ignore-case argument. That flag is the part I worry about: a fourth choice setting written without it would reject values that the other three accept, and nothing would point to the mistake. A small generic helper that takes the setting name and its fallback puts the flag in one place.

For text settings I want a helper that takes only the destination and the name, because the fallback really is the same at each of those reads. ClientId stays on a direct config.Get call, since it has a different fallback, StringTable.Text149(). Widening the helper with a fallback parameter would only recreate config.Get under another name. With the helper in place, the CA location becomes a local that is read once, tested for length and then assigned.

I keep the constructor's shape otherwise. The SASL fields are still assigned only inside the condition on SaslSsl or SaslPlaintext, and the password still comes from the secrets. Parsing SaslMechanism has to stay inside that condition: if it moved into the initializer, a bad mechanism value would start to fail for a destination that does not use SASL at all. So I replace the expressions and leave the statements where they stand.

Sending has a second group of repeats. The message key and every header value go through IntegrationTemplate.Resolve with item.ModelValues and then Encoding.UTF8.GetBytes. That is one rule, a template becomes UTF-8 bytes for this envelope, and it deserves one definition. Building the message also fills most of the first try block in SendOneAsync, which hides the fact that the block exists only to turn a FormatException into a NotSent result. Moving the construction into its own method leaves that intent plain.

It is tempting to go further and put the build and the ProduceAsync call under a single try with all the handlers below it. I decide against that. Today a FormatException is caught only while the message is being built; under a shared try, one thrown during the produce step would also become NotSent. That is a different result, so the two try blocks stay apart and only the body of the first one shrinks.

The order of work inside the message build also matters a little. The key is resolved before any header, and the headers follow in the order GetNamedHeaders yields them. If both the key and a header have an unresolvable template, the message text in the NotSent result comes from the key. The extracted method keeps this sequence, keeps the null key when the key template has length zero, and keeps trimming the header names.

The status switch lists three arms but has two outcomes. Persisted gives Confirmed with topic, partition and offset, while NotPersisted and the default arm both give Unknown with the same localized text and the same status argument. Take a result with status NotPersisted: the present switch picks the second arm and returns Unknown with that status in the text. With a plain comparison to Persisted, the same input falls to the other branch and returns the identical Unknown. PossiblyPersisted goes from the default arm to that same branch, also with the same text.

In the failure handlers, the general ProduceException clause chooses between Rejected and NotSent, and the KafkaException clause below it returns the same NotSent with ex.Error.Reason. ProduceException derives from KafkaException in the client library, so the second clause can take what the first declines. I put IsBrokerError into a filter on the ProduceException clause, return only Rejected there, and let everything else reach the KafkaException clause.

A worked case helps here. Suppose a ProduceException arrives with delivery status NotPersisted and a local, non-broker error whose reason is "Local: Message timed out". Today the PossiblyPersisted filter declines it, the next clause takes it, IsBrokerError is false, and the result is NotSent with that reason. Afterwards both filters decline it, the KafkaException clause takes it, and the result is again NotSent with the same reason. If the error is a broker error, the second filter accepts it and the result is Rejected, as it is now.

The position of the PossiblyPersisted clause is important and I leave it first. A broker error whose delivery status is PossiblyPersisted must remain Unknown, because the broker may hold the message. If the IsBrokerError filter came ahead of it, that case would turn into Rejected. I also add a short comment on the KafkaException clause, because it is no longer obvious from its type alone that it receives ordinary produce failures too.

The descriptor table is the last repeat. Every row spells out eight arguments, many of them StringTable.Text19() or null, so the few values that distinguish a row are hard to pick out. The three choice rows also name their default twice, once as the default and again as the first option. I use one helper for rows without options and one for choice rows, with the optional parts passed by name. The choice helper takes the first option as the default, which matches all three rows. It hands the options over through a spread, so it does not depend on the exact collection type that DestinationField declares.

Compatibility is simple to check. The factory builds this class for both the Kafka and the Redpanda kinds with the destination and its secrets, and it also returns Fields directly for Redpanda. So the constructor signature and the public static array both stay, and the rows keep their order and values. The parameter names I choose for the last two descriptor arguments follow from how the rows use them, and they are private to this class, so they probably matter to nobody else.

A test should pin the parts where a slip would be quiet. For descriptors, that means comparing all eleven rows value by value, especially the Secret and Number rows and the defaults of the choice rows. For sending, a fake producer passed to the send path could cover Persisted, NotPersisted and PossiblyPersisted results, then produce exceptions with a broker error, a local error and a possibly persisted broker error. For settings, a choice value in mixed case should still parse, and an invalid SASL mechanism should still be ignored when the protocol is not a SASL one.

@@ -33,13 +33,13 @@
     public KafkaDestination(IntegrationDestination config, IReadOnlyDictionary<string, string> secrets)
     {
         _config = config;
-        _topic = config.Get(StringTable.Text219(), StringTable.Text19());
-        _keyTemplate = config.Get(StringTable.Text210(), StringTable.Text19());
+        _topic = GetText(config, StringTable.Text219());
+        _keyTemplate = GetText(config, StringTable.Text210());
 
         var timeoutMs = Math.Clamp(config.GetInt(StringTable.Text235(), 30), 5, 600) * 1000;
         _producerConfig = new ProducerConfig
         {
-            BootstrapServers = config.Get(StringTable.Text217(), StringTable.Text19()),
+            BootstrapServers = GetText(config, StringTable.Text217()),
             ClientId = config.Get(StringTable.Text236(), StringTable.Text149()),
 
             EnableIdempotence = true,
@@ -52,24 +52,38 @@
 
             LingerMs = 5,
 
-            SecurityProtocol = Enum.Parse<SecurityProtocol>(config.Get(StringTable.Text221(), StringTable.Text222()), true),
-
-            CompressionType = Enum.Parse<CompressionType>(config.Get(StringTable.Text237(), StringTable.Text238()), true),
+            SecurityProtocol = ParseChoice<SecurityProtocol>(config, StringTable.Text221(), StringTable.Text222()),
+
+            CompressionType = ParseChoice<CompressionType>(config, StringTable.Text237(), StringTable.Text238()),
         };
 
         // SASL-only fields: assigned only when SecurityProtocol actually enables SASL.
         if (_producerConfig.SecurityProtocol is SecurityProtocol.SaslSsl or SecurityProtocol.SaslPlaintext)
         {
-            _producerConfig.SaslMechanism = Enum.Parse<SaslMechanism>(config.Get(StringTable.Text239(), StringTable.Text240()), true);
-            _producerConfig.SaslUsername = config.Get(StringTable.Text52(), StringTable.Text19());
+            _producerConfig.SaslMechanism = ParseChoice<SaslMechanism>(config, StringTable.Text239(), StringTable.Text240());
+            _producerConfig.SaslUsername = GetText(config, StringTable.Text52());
             _producerConfig.SaslPassword = BrokerDestinationFactory.GetValueOrEmpty(secrets, StringTable.Text66());
         }
 
-        if (config.Get(StringTable.Text241(), StringTable.Text19()).Length > 0)
-        {
-            _producerConfig.SslCaLocation = config.Get(StringTable.Text241(), StringTable.Text19());
-        }
-    }
+        var caLocation = GetText(config, StringTable.Text241());
+        if (caLocation.Length > 0)
+        {
+            _producerConfig.SslCaLocation = caLocation;
+        }
+    }
+
+    /// <summary>
+    /// Reads a text setting with the fallback shared by all settings that have no default of their own.
+    /// </summary>
+    private static string GetText(IntegrationDestination config, string name) =>
+        config.Get(name, StringTable.Text19());
+
+    /// <summary>
+    /// Reads a choice setting and parses it, ignoring case, into the matching client enum.
+    /// </summary>
+    private static TEnum ParseChoice<TEnum>(IntegrationDestination config, string name, string fallback)
+        where TEnum : struct, Enum =>
+        Enum.Parse<TEnum>(config.Get(name, fallback), true);
 
     public int PreferredBatchSize => 500;
 
@@ -118,16 +132,7 @@
         Message<byte[], byte[]> message;
         try
         {
-            message = new Message<byte[], byte[]>
-            {
-                Key = _keyTemplate.Length == 0 ? null : Encoding.UTF8.GetBytes(IntegrationTemplate.Resolve(_keyTemplate, item.ModelValues)),
-                Value = item.Payload,
-                Headers = new Headers(),
-            };
-            foreach (var nameValue in BrokerDestinationFactory.GetNamedHeaders(_config))
-            {
-                message.Headers.Add(nameValue.Name.Trim(), Encoding.UTF8.GetBytes(IntegrationTemplate.Resolve(nameValue.Value, item.ModelValues)));
-            }
+            message = BuildMessage(item);
         }
         catch (FormatException ex)
         {
@@ -137,30 +142,52 @@
         try
         {
             var deliveryResult = await producer.ProduceAsync(_topic, message, ct).ConfigureAwait(false);
-            return deliveryResult.Status switch
-            {
-                PersistenceStatus.Persisted => DeliveryResult.Confirmed(
-                    $"{deliveryResult.Topic}{StringTable.StoredText585()}{deliveryResult.Partition.Value}{StringTable.StoredText586()}{deliveryResult.Offset.Value}"),
-                PersistenceStatus.NotPersisted => DeliveryResult.Unknown(Localizer.T(StringTable.StoredText584(), deliveryResult.Status)),
-                _ => DeliveryResult.Unknown(Localizer.T(StringTable.StoredText584(), deliveryResult.Status)),
-            };
+            return deliveryResult.Status == PersistenceStatus.Persisted
+                ? DeliveryResult.Confirmed(
+                    $"{deliveryResult.Topic}{StringTable.StoredText585()}{deliveryResult.Partition.Value}{StringTable.StoredText586()}{deliveryResult.Offset.Value}")
+                : DeliveryResult.Unknown(Localizer.T(StringTable.StoredText584(), deliveryResult.Status));
         }
         catch (ProduceException<byte[], byte[]> ex) when (ex.DeliveryResult?.Status == PersistenceStatus.PossiblyPersisted)
         {
             // The broker may have received the message: never promote a Confirmed here.
             return DeliveryResult.Unknown(ex.Error.Reason);
         }
-        catch (ProduceException<byte[], byte[]> ex)
-        {
-            return ex.Error.IsBrokerError
-                ? DeliveryResult.Rejected(ex.Error.Reason)
-                : DeliveryResult.NotSent(ex.Error.Reason);
+        catch (ProduceException<byte[], byte[]> ex) when (ex.Error.IsBrokerError)
+        {
+            return DeliveryResult.Rejected(ex.Error.Reason);
         }
         catch (KafkaException ex)
         {
+            // Also takes every ProduceException that the two filters above let through.
             return DeliveryResult.NotSent(ex.Error.Reason);
         }
     }
+
+    /// <summary>
+    /// Builds the Kafka message for one envelope: the optional key, the payload and the headers.
+    /// A template that cannot be resolved surfaces as a <see cref="FormatException"/>.
+    /// </summary>
+    private Message<byte[], byte[]> BuildMessage(DeliveryEnvelope item)
+    {
+        var message = new Message<byte[], byte[]>
+        {
+            Key = _keyTemplate.Length == 0 ? null : ResolveBytes(_keyTemplate, item),
+            Value = item.Payload,
+            Headers = new Headers(),
+        };
+        foreach (var nameValue in BrokerDestinationFactory.GetNamedHeaders(_config))
+        {
+            message.Headers.Add(nameValue.Name.Trim(), ResolveBytes(nameValue.Value, item));
+        }
+
+        return message;
+    }
+
+    /// <summary>
+    /// Resolves a template against the envelope's model values and encodes the result as UTF-8.
+    /// </summary>
+    private static byte[] ResolveBytes(string template, DeliveryEnvelope item) =>
+        Encoding.UTF8.GetBytes(IntegrationTemplate.Resolve(template, item.ModelValues));
 
     /// <summary>
     /// Flushes and disposes the cached producer, if one was built.
@@ -190,16 +217,40 @@
     /// </summary>
     public static readonly DestinationField[] Fields =
     [
-        new(StringTable.Text217(), StringTable.Text245(), DestinationFieldKind.Text, StringTable.Text19(), null, StringTable.Text246(), false, StringTable.Text19()),
-        new(StringTable.Text219(), StringTable.Text247(), DestinationFieldKind.Text, StringTable.Text19(), null, StringTable.Text248(), false, StringTable.Text19()),
-        new(StringTable.Text210(), StringTable.Text249(), DestinationFieldKind.Text, StringTable.Text19(), null, StringTable.Text250(), false, StringTable.Text19()),
-        new(StringTable.Text221(), StringTable.Text251(), DestinationFieldKind.Choice, StringTable.Text222(), [StringTable.Text222(), StringTable.Text252(), StringTable.Text253(), StringTable.Text254()], StringTable.Text19(), false, StringTable.Text19()),
-        new(StringTable.Text239(), StringTable.Text255(), DestinationFieldKind.Choice, StringTable.Text240(), [StringTable.Text240(), StringTable.Text256(), StringTable.Text257()], StringTable.Text19(), false, StringTable.Text258()),
-        new(StringTable.Text52(), StringTable.Text259(), DestinationFieldKind.Text, StringTable.Text19(), null, StringTable.Text19(), false, StringTable.Text258()),
-        new(StringTable.Text66(), StringTable.Text260(), DestinationFieldKind.Secret, StringTable.Text19(), null, StringTable.Text19(), false, StringTable.Text258()),
-        new(StringTable.Text236(), StringTable.Text261(), DestinationFieldKind.Text, StringTable.Text149(), null, StringTable.Text19(), true, StringTable.Text19()),
-        new(StringTable.Text241(), StringTable.Text262(), DestinationFieldKind.Text, StringTable.Text19(), null, StringTable.Text263(), true, StringTable.Text264()),
-        new(StringTable.Text237(), StringTable.Text265(), DestinationFieldKind.Choice, StringTable.Text238(), [StringTable.Text238(), StringTable.Text266(), StringTable.Text267(), StringTable.Text268(), StringTable.Text269()], StringTable.Text19(), true, StringTable.Text19()),
-        new(StringTable.Text235(), StringTable.Text270(), DestinationFieldKind.Number, StringTable.Text271(), null, StringTable.Text272(), true, StringTable.Text19()),
+        ValueField(StringTable.Text217(), StringTable.Text245(), DestinationFieldKind.Text, hint: StringTable.Text246()),
+        ValueField(StringTable.Text219(), StringTable.Text247(), DestinationFieldKind.Text, hint: StringTable.Text248()),
+        ValueField(StringTable.Text210(), StringTable.Text249(), DestinationFieldKind.Text, hint: StringTable.Text250()),
+        ChoiceField(StringTable.Text221(), StringTable.Text251(), [StringTable.Text222(), StringTable.Text252(), StringTable.Text253(), StringTable.Text254()]),
+        ChoiceField(StringTable.Text239(), StringTable.Text255(), [StringTable.Text240(), StringTable.Text256(), StringTable.Text257()], condition: StringTable.Text258()),
+        ValueField(StringTable.Text52(), StringTable.Text259(), DestinationFieldKind.Text, condition: StringTable.Text258()),
+        ValueField(StringTable.Text66(), StringTable.Text260(), DestinationFieldKind.Secret, condition: StringTable.Text258()),
+        ValueField(StringTable.Text236(), StringTable.Text261(), DestinationFieldKind.Text, initial: StringTable.Text149(), advanced: true),
+        ValueField(StringTable.Text241(), StringTable.Text262(), DestinationFieldKind.Text, hint: StringTable.Text263(), advanced: true, condition: StringTable.Text264()),
+        ChoiceField(StringTable.Text237(), StringTable.Text265(), [StringTable.Text238(), StringTable.Text266(), StringTable.Text267(), StringTable.Text268(), StringTable.Text269()], advanced: true),
+        ValueField(StringTable.Text235(), StringTable.Text270(), DestinationFieldKind.Number, initial: StringTable.Text271(), hint: StringTable.Text272(), advanced: true),
     ];
+
+    /// <summary>
+    /// Describes a field without options; the texts left out take the shared fallback.
+    /// </summary>
+    private static DestinationField ValueField(
+        string name,
+        string label,
+        DestinationFieldKind kind,
+        string? initial = null,
+        string? hint = null,
+        bool advanced = false,
+        string? condition = null) =>
+        new(name, label, kind, initial ?? StringTable.Text19(), null, hint ?? StringTable.Text19(), advanced, condition ?? StringTable.Text19());
+
+    /// <summary>
+    /// Describes a choice field; the first option is its default.
+    /// </summary>
+    private static DestinationField ChoiceField(
+        string name,
+        string label,
+        string[] options,
+        bool advanced = false,
+        string? condition = null) =>
+        new(name, label, DestinationFieldKind.Choice, options[0], [.. options], StringTable.Text19(), advanced, condition ?? StringTable.Text19());
 }
